A check of the registered NV images can delete key codes from the registration, but the caller never learns what happened. The method hands back an empty array whether it deletes nothing, a few codes or every code at once. Code that must register the lost images again, or tell an operator about them, has nothing to go on.

After a check, the caller should be able to ask the same object whether anything was deleted, whether everything was cleared, and which individual codes went. The deletions themselves and the returned array must stay as they are.

GetNVImageSetting promises a command in its summary, yet its own comment admits that the result is always an empty array and that the only effect is the key code deletions. So the one thing the method really does is invisible in the one thing it returns. A caller gets a zero-length array in every case and cannot tell a clean check from one that emptied the registration.

The information exists while the method runs. It holds aiNoMatchKeyCode, the differing codes, and it knows which path it takes: one call to DeleteKeyCode with -1 when there are no differing codes, or one call per differing code. None of that outlives the method, because the array is a local and nothing about the path is stored. The cause is simply that the outcome is dropped on return.

The obvious alternative is to put the deleted codes into the returned byte array. I reject it because the array is documented as a command, and a caller may well pass it on to the printer. An empty array is harmless there, while a list of key codes would be sent as data. The return value therefore stays empty and the outcome goes beside it, on the object that did the check.

Another candidate is to let callers read the differing codes from m_nvControl through GetFailureKeyCode. That field is protected, so ordinary callers have no access to it, and the differing codes are not the same thing as the deleted ones. In the path that clears everything the array is null or empty, which looks like no deletion at all although it is the largest one possible. The record has to be made where the deletions happen.

That clearing path also shapes what I expose. DeleteKeyCode(-1) names no codes, so I cannot list what it removes without asking the control for more than this method asks today. I keep a separate flag for it, AllKeyCodeDeleted, and leave the list empty. AnyKeyCodeDeleted combines the flag and the list, so a caller who only wants to know whether the registration was touched does not fall into the trap of looking at an empty list. GetDeletedKeyCode returns the individual codes in the order they were deleted.

Take a check that reaches the first per-code loop with differing codes 100 and 101. Today DeleteKeyCode is called with 100 and then 101, and the caller receives an empty array and nothing else. With the change the same two calls happen in the same order and the same empty array comes back, but GetDeletedKeyCode then gives 100 and 101, AnyKeyCodeDeleted is true and AllKeyCodeDeleted is false.

Now take the path where the differing codes are an empty array and -1 is passed. Today the caller again sees only an empty array, exactly as in the first example. Afterwards AllKeyCodeDeleted and AnyKeyCodeDeleted are both true, while GetDeletedKeyCode has length zero. The remarks on the method and the summary of the accessor need to say this, since a reader could otherwise take the empty list for an untouched registration.

The two per-code loops are the same, one in the branch ahead of the -1 compare result and one inside it. Adding the bookkeeping to both would mean two copies that have to stay in step, so I move the loop into one private helper, DeleteRegisteredKeyCode, which deletes a code and then records it. It reads Length straight from the array just as the loops do, so a null array in the -1 branch still fails as it does now. Keeping that behaviour is deliberate, since this work is about reporting and not about which inputs are accepted.

The order inside the helper matters. A code is recorded only after its DeleteKeyCode call returns, and the flag is set only after the call with -1 returns. If the second of two deletions throws, the exception still reaches the caller and the record holds just the first code, which is the accurate account of a half-finished check. Building the record up front from aiNoMatchKeyCode would claim deletions that never took place.

The object can be used for more than one check, so the record must not carry over. I clear the list and the flag before NVImage.GetInstance is called, which means that a check failing early leaves an empty record and not the one from the previous logical name. The record is per object and unsynchronised, but m_nvControl is already replaced on each check in the same way, so sharing one object between threads is no safer or riskier than before. GetDeletedKeyCode builds a new array from the list every time, so a caller can keep or alter it without disturbing the record, and a later check does not change an array already handed out.

One limit should be stated honestly. The present code ignores whatever DeleteKeyCode may report, so the record says that the deletion call completed without an exception, not that an image was really present under that code. Clearing an already empty registration therefore still counts as a deletion. I also assume that -1 never turns up among the differing codes, since it would probably act as the clear-everything value there; that still has to be checked against the control.

The new members are additions, so existing callers compile and get what they get today. The comment in the method that calls the deletions its only effect becomes incomplete, so it has to mention the record too. A test should pin down four things: differing codes are listed in order, the -1 path sets the flag with an empty list, a second check that deletes nothing reports nothing from the first, and a throw on the second deletion leaves only the first code recorded. Each completed check should also still return a zero-length array.

@@ -15,7 +15,17 @@
 		/// <summary>NVImageControl instance of this class</summary>
 		protected NVImageControl m_nvControl;
 
+		/// <summary>key codes deleted one by one in the latest check</summary>
+		private readonly System.Collections.Generic.List<int> m_deletedKeyCode = new System.Collections.Generic.List<int>();
+
+		/// <summary>true if the latest check deleted every registered key code at once</summary>
+		private bool m_bAllKeyCodeDeleted = false;
+
 		/// <summary>Gets a command to upload a registered LOGO and a recording code.</summary>
+		/// <remarks>
+		/// The check may delete registered key codes. What it deleted can be read afterwards from
+		/// AnyKeyCodeDeleted, AllKeyCodeDeleted and GetDeletedKeyCode, until the next check starts.
+		/// </remarks>
 		/// <param name="strLogicalName">logical name</param>
 		/// <param name="abyCurrentKeyCode">array containing the recording code in ASCII code</param>
 		/// <param name="iLevel">yer of uploading</param>
@@ -24,8 +34,13 @@
 		{
 
 			// The result is always this empty array; the method's effect is only the key code
-			// deletions below, and no upload command is built here.
+			// deletions below and the record of them, and no upload command is built here.
 			byte[] abyCommand = new byte[0];
+
+			// Forget the previous check first, so that a failure below leaves no stale record.
+			m_deletedKeyCode.Clear();
+			m_bAllKeyCodeDeleted = false;
+
 			m_nvControl = NVImage.GetInstance(strLogicalName, iLevel);
 
 			// Acquire device recorded keycode
@@ -46,24 +61,59 @@
 				{
 					//When there is no difference keycode, deleted
 					m_nvControl.DeleteKeyCode(-1);
+					m_bAllKeyCodeDeleted = true;
 				}
 				else
 				{
-					for (int i = 0; i < aiNoMatchKeyCode.Length; i++)
-					{
-						m_nvControl.DeleteKeyCode(aiNoMatchKeyCode[i]);
-					}
+					DeleteRegisteredKeyCode(aiNoMatchKeyCode);
 				}
 			}
 			else if (iKeyCodeCompareResult == -1)
 			{
 				//Delete a registered keycode(that is not in the printer side)
-				for (int i = 0; i < aiNoMatchKeyCode.Length; i++)
-				{
-					m_nvControl.DeleteKeyCode(aiNoMatchKeyCode[i]);
-				}
+				DeleteRegisteredKeyCode(aiNoMatchKeyCode);
 			}
 			return abyCommand;
+		}
+
+		/// <summary>Whether the latest check deleted every registered key code at once.</summary>
+		/// <value>true if all key codes were deleted together</value>
+		public virtual bool AllKeyCodeDeleted
+		{
+			get
+			{
+				return m_bAllKeyCodeDeleted;
+			}
+		}
+
+		/// <summary>Whether the latest check deleted key codes, either one by one or all at once.</summary>
+		/// <value>true if a deletion was made</value>
+		public virtual bool AnyKeyCodeDeleted
+		{
+			get
+			{
+				return m_bAllKeyCodeDeleted || m_deletedKeyCode.Count > 0;
+			}
+		}
+
+		/// <summary>Gets the key codes that the latest check deleted one by one.
+		/// It is empty when all were deleted at once; see AllKeyCodeDeleted.</summary>
+		/// <returns>new array of the deleted key codes, in order of deletion</returns>
+		public virtual int[] GetDeletedKeyCode()
+		{
+			return m_deletedKeyCode.ToArray();
+		}
+
+		/// <summary>Deletes registered key codes and records each one.</summary>
+		/// <param name="aiKeyCode">key codes to delete</param>
+		private void DeleteRegisteredKeyCode(int[] aiKeyCode)
+		{
+			for (int i = 0; i < aiKeyCode.Length; i++)
+			{
+				// Recorded only after the deletion returns, so a failed one is not reported.
+				m_nvControl.DeleteKeyCode(aiKeyCode[i]);
+				m_deletedKeyCode.Add(aiKeyCode[i]);
+			}
 		}
 
 		/// <summary>Acquires to upload NV Image the command.</summary>
